The pickup and coin tests only ever bring the Hero into contact with a pickup, so nothing shows that HP, MP and gold pickups ignore other things that touch them. A stray box or rock landing on a pickup must not heal the Hero, add gold or use the pickup up. Cover this for the HP and MP pickups and for the big coin.

The pickup tests all follow one pattern. They lay out a Hero and a few trigger pickups built by Pickup, move the Hero onto one, step frames, and check heroHp, heroMp, goldnumber or the saved GoldNumber, plus whether the pickup object still exists. Only the Player-tagged Hero ever overlaps a pickup. So the suite would still pass if addHp, addMp or gold_Big reacted to any collider at all, and in a real level a falling rock or an enemy brushing a heart would quietly heal the Hero and use the pickup up. The spawner test already checks this idea for addEnmey by overlapping a Rock before the Hero arrives. The pickups have no such check.

I want the negative case right next to the positive one. For HP and MP I add a separate test rather than changing PickupsRaiseHpAndMpAndGoShortlyAfter. That test's timing (130 after ten frames, gone by twenty) depends on contact starting at a known frame, and a rock parked on the pickup first would blur that. The new test lays out the Hero at the origin, addHp at x 5, addMp at x 10 and a Rock far off at (50,0,50). It runs one frame and reads the starting HP and MP into vars, because the Assert.Equal(130, heroMp) line does not tell me whether the fields are int or float. Then it rests the rock on each pickup in turn for 30 frames. That is longer than the 20 frames in which a Hero's touch removes the HP pickup. Both pickups must still exist and both stats must be unchanged. Last, it moves the rock away and the Hero onto the HP pickup. Ten frames must give start plus 30, the same rise the existing test sees from the same starting HP of 100. This shows the pickup was not disabled by the earlier contact.

For gold I extend CoinsAddGoldAndSaveIt, because the big coin is already there and only needs a reference. After the small coin has been taken and the saved gold is start plus 100, a Rock is created at x 10 on the big coin and 20 frames run. The saved gold must still be start plus 100 and the big coin must still exist. Then the rock moves to (50,0,50) and the test goes on as before: the Hero steps onto x 10 and the totals must reach start plus 1100. The Hero stays at x 5 during those 20 frames. It is already in contact there, so no fresh overlap comes from the small coin, which is expected to be gone by the end anyway.

As examples: today a rock on addHp for 30 frames is never tested. With the new lines, HP must stay at its starting 100 and the pickup must stay alive. In the coin test, the saved gold must read start+100 both before and after the rock's 20 frames. Only then does the Hero's visit bring it to start+1100.

The rock has only a BoxCollider and no tag, like the Rock in the spawner and camera tests. Each placement follows a frame in which the two were apart, so every contact is a fresh overlap that the stub physics reports. No existing assertion is loosened, and the final checks of the coin test stay as they are.

@@ -245,16 +245,49 @@
 	}
 
 	[Fact]
+	public void PickupsLeaveHpAndMpAloneForAnythingButTheHero()
+	{
+		var h=Hero().GetComponent<hero>();
+		var hp=Pickup("addHp",5,typeof(addHp));
+		var mp=Pickup("addMp",10,typeof(addMp));
+		var rock=At("Rock",50,50,typeof(BoxCollider));
+		Engine.Frame();
+		var startHp=h.heroHp;
+		var startMp=h.heroMp;
+		// A plain box rests on each pickup in turn for 30 frames, longer than the 20 in which the
+		// Hero's touch uses up the HP pickup, so both are expected to stay and the Hero unchanged.
+		foreach(var p in new[]{hp,mp})
+		{
+			rock.transform.position=p.transform.position;
+			Engine.Frame(30);
+			Assert.True(p);
+		}
+		Assert.Equal(startHp,h.heroHp);
+		Assert.Equal(startMp,h.heroMp);
+		// The Hero still collects afterwards: ten frames raise HP by 30, as in the test above.
+		rock.transform.position=new Vector3(50,0,50);
+		h.transform.position=hp.transform.position;
+		Engine.Frame(10);
+		Assert.Equal(startHp+30,h.heroHp);
+	}
+
+	[Fact]
 	public void CoinsAddGoldAndSaveIt()
 	{
 		var h=Hero().GetComponent<hero>();
 		var coin=Pickup("gold",5,typeof(gold));
-		Pickup("gold_Big",10,typeof(gold_Big));
+		var big=Pickup("gold_Big",10,typeof(gold_Big));
 		Engine.Frame();
 		int start=h.goldnumber;
 		h.transform.position=new Vector3(5,0,0);
 		Engine.Frame();
 		Assert.Equal(start+100,PlayerPrefs.GetInt("GoldNumber"));
+		// A plain box on the big coin adds no gold and leaves the coin in place.
+		var rock=At("Rock",10,0,typeof(BoxCollider));
+		Engine.Frame(20);
+		Assert.Equal(start+100,PlayerPrefs.GetInt("GoldNumber"));
+		Assert.True(big);
+		rock.transform.position=new Vector3(50,0,50);
 		h.transform.position=new Vector3(10,0,0);
 		Engine.Frame(20);
 		Assert.Equal(start+1100,h.goldnumber);
